The hand tutorial dialog loses track of itself once it is closed or reused. If it goes away while step1 is still playing, mask 2 is still set and simulated play still restarts afterwards, with no tutorial left to explain them. A right word that arrives after the closing step raises the letters and mesh lines again, and nothing puts them back. A dialog instance that is loaded a second time never plays init. Closing should end everything the tutorial has pending, and each load should start from the beginning. The normal run must stay as it is.

The dialog is a small state machine held in one integer. Every right word runs the step the counter points at, and the counter then goes up by one. That works for a player who goes straight through from init to step1 to the close. What it lacks is any notion of the tutorial being over, or of a step having been left, and all the problems here come from that one gap.

The first problem is work that step1 leaves for later. It adds a listener to onComplete that sets mask 2, and it schedules a restart of simulated play through WaitForSecondsDo. Neither callback asks whether step1 is still what the player is looking at. They run whenever their moment comes, even if the dialog has begun to exit and has already told TutorialManager to close it.

Take a step1 timeline of 1.5 seconds, which gives a delay of 1.7. Suppose the dialog begins to exit one second in. Under the present lines the exit calls CloseDialog, and if the animation is allowed to finish, mask 2 is set half a second later for a dialog that is on its way out. At 1.7 seconds simulated play starts again with -1 and true. Whether the view survives long enough for both depends on how the view manager tears it down, which still has to be checked, but the dialog should not lean on that.

The second problem is the tail of the counter. The comment beside the increment says that values above 2 match no branch, which is true, but the letter container and the mesh lines are raised before any branch is chosen. After the closing step the counter is 3. One more right word while the view is still leaving lifts the letters to 120 again and raises the mesh lines that SetMeshLintToDefault has just put back. No later step exists to undo it.

The third problem is loading. The counter gets its zero only where the field is declared, and OnLoad never touches it. If the view manager keeps instances and loads one again, the counter is still 3, so the call that should play init matches nothing and the player sees a dialog that does not move. Whether instances are really kept is something I would have to confirm, but a load that means "start" ought to start regardless.

I want one mechanism for all three. The field becomes nextStep, the step that the next right word will run, and beside it sits stepRun, a number that changes whenever the running step is left. A small MoveToStep method sets the first and bumps the second, so the two cannot drift apart. Loading moves to 0, a right word moves one further, and beginning to exit moves to StepClosed, which is 3.

Step1 then remembers stepRun in a local named run and hands the same value to the delayed restart. Each callback compares it with the field and returns when they differ. In the example, a fresh instance has stepRun at 1 after loading, 2 once init runs and 3 once step1 runs, so run is 3. The exit makes it 4. At 1.5 and at 1.7 seconds both callbacks find 3 against 4 and do nothing. Without the exit they find 3 against 3, set the mask and restart play as they do today.

A plain closed flag is the obvious smaller answer, and I reject it because of reloading. A load would have to clear the flag, and a callback left over from the previous showing would then take itself for a valid one. A number that only moves forward tells the two showings apart. It also covers a right word that reaches the closing step before step1 has finished, since that changes stepRun as well, before the view is even asked to close.

Taking the listener off onComplete would be another way to deal with the mask. It would leave the delayed restart to be solved separately, and clearing all listeners could throw away ones that other code has added. I also keep the present order, where the listener goes on after Play, because Play may do something with the listeners and I have no reason to find out the hard way. The cost is that one inert listener can remain per showing, which is harmless.

The moment at which the counter moves has to change. Today it goes up after the step has run. CloseView may begin the exit before it returns, and the exit now sets the counter itself, so a later increment would push it to 4, past the value that means closed. I therefore read nextStep into a local called step and move on before the step does its work. Keeping that local name means the existing comparisons read as before. One side effect is that a step which throws now counts as taken instead of being run again by the next right word; I accept that, since rerunning half a step is no better.

The check for a closed tutorial goes after base.OnClickRightWord, so the base class still hears about every right word exactly as it does now. Only this dialog's own reaction stops. The move to the next step stays inside the branch that requires an AY_ViewAnim, so a dialog without one still does not advance.

Putting the cancellation in OnExitBegin rather than only in the closing step matters because step 2 is not necessarily the only way out. Any route that closes the view should pass through there, and since that method already calls CloseDialog, it is plainly the point of no return. When the closing step leads there itself, the counter is set to 3 twice, which changes nothing.

I leave two things alone. SetDisable receives the whole delay up front, so after an early exit the views may stay disabled until it runs out; shortening that would need something from the view manager that I do not want to assume. The closing step also does not stop simulated play on its own, and I would not slip that in here. For the rest of the program nothing moves: TutorialManager knows this dialog by its name, and both the class name and the signatures of the public methods stay as they are.

Tests should pin the plain run first: load plays init, the next right word plays step1, mask 2 arrives on completion, play restarts after the delay, and the third call closes the view. Then come the cases that fail today. Exiting before completion must give no mask and no restart. A right word after the close must leave the letter and mesh depths untouched while still reaching the base method. Loading the same instance again must play init, and a restart still pending from the first showing must not fire into the second.

@@ -1,9 +1,12 @@
 /*
- * First hand tutorial, driven by OnClickRightWord and a step counter. OnLoad caches the core,
- * fills the three prompts and calls it once, which plays init. The next right word plays step1,
- * sets mask 2 when it completes and restarts simulated play afterwards; the one after that records
- * FirstHTPEnd, disables the dash lines, resets the mesh lines and closes the view. Entering raises
- * the page container to ScreenTutorial, and exiting closes the dialog in TutorialManager.
+ * First hand tutorial, driven by OnClickRightWord and a step counter. OnLoad sets the counter to
+ * the first step, caches the core, fills the three prompts and calls it once, which plays init.
+ * The next right word plays step1, sets mask 2 when it completes and restarts simulated play
+ * afterwards; the one after that records FirstHTPEnd, disables the dash lines, resets the mesh
+ * lines and closes the view. Entering raises the page container to ScreenTutorial, and exiting
+ * closes the dialog in TutorialManager.
+ * The mask and the restart that step1 leaves for later are dropped once step1 is no longer the
+ * running step, and right words are ignored here after the closing step or the start of the exit.
  */
 using RalbeVex.Public;
 using SYVORIX.UIFrame;
@@ -24,7 +27,16 @@
     private CoreController core;
     private LevelInfo levelInfo;
     public Sprite[] sprites;
-    int step = 0;
+    // Value of nextStep once the tutorial is over: after the closing step, or as soon as the dialog
+    // begins to exit by any other route.
+    private const int StepClosed = 3;
+
+    // Step that the next right word runs: 0 plays init, 1 plays step1, 2 closes the view.
+    private int nextStep = 0;
+
+    // Changes whenever the running step is left, be it for the next step, a new load or an exit.
+    // Delayed work keeps the value it started with and does nothing once the two differ.
+    private int stepRun = 0;
 
     public UnityEvent<int, string> OnRightWordClick
     {
@@ -34,6 +46,8 @@
     public override void OnLoad(object args)
     {
         base.OnLoad(args);
+        // An instance that is loaded again starts from init, not from where it was closed.
+        MoveToStep(0);
         core = FindObjectOfType<CoreController>();
         // With null args, levelInfo stays null and the prompts keep their text.
         if (args != null)
@@ -61,6 +75,9 @@
     public override void OnExitBegin()
     {
         base.OnExitBegin();
+        // However the dialog is closed, step1 must not set its mask or restart simulated play
+        // from here on.
+        MoveToStep(StepClosed);
         TutorialManager.Instance.CloseDialog(viewName);
     }
 
@@ -77,9 +94,21 @@
     {
         base.OnClickRightWord();
 
+        // The closing step has put the mesh lines back, and no later step would do it again, so a
+        // late right word must not raise anything.
+        if (nextStep == StepClosed)
+        {
+            return;
+        }
+
         AY_ViewAnim viewAnim = this.GetComponent<AY_ViewAnim>();
         if (viewAnim != null)
         {
+            // The counter advances only when an AY_ViewAnim exists. It moves before the step runs,
+            // because closing the view can begin the exit, which sets the counter itself.
+            int step = nextStep;
+            MoveToStep(step + 1);
+
             // The letter container and mesh lines are raised on every step, including the closing
             // one.
             core.SetMaskShowDepth(core.charContainer, 120, true);
@@ -96,14 +125,21 @@
             {
                 viewAnim.Play("step1");
 
+                // The listener is never taken off again, so it has to recognise its own step1.
+                int run = stepRun;
                 viewAnim.onComplete.AddListener(delegate (object o) {
+                    if (run != stepRun)
+                    {
+                        return;
+                    }
+
                     TutorialManager.Instance.SetMaskShowDepth(this, 2, true, null, Layers.Overlay, true, 2);
                 });
 
                 // The restart waits for the step1 animation plus 0.2 seconds: a 1.5 second
                 // timeline gives 1.7.
                 float delay = viewAnim.runningInfo.timeline.duration + 0.2f;
-                StartNextSimulatePlay(delay);
+                StartNextSimulatePlay(delay, run);
             }
             else if (step == 2)
             {
@@ -114,21 +150,31 @@
                 core.SetMeshLintToDefault();
                 viewManager.CloseView(this);
             }
-            // The counter advances only when an AY_ViewAnim exists; values above 2 match no
-            // branch.
-            step++;
         }
     }
 
-    private void StartNextSimulatePlay(float delay)
+    // Every change of step goes through here, so that work left behind by the previous step always
+    // becomes stale.
+    private void MoveToStep(int newStep)
+    {
+        nextStep = newStep;
+        stepRun++;
+    }
+
+    private void StartNextSimulatePlay(float delay, int run)
     {
         // SetDisable gets the same delay; the running simulation stops at once and restarts with
-        // -1 and true once the delay ends.
+        // -1 and true once the delay ends, unless the step that asked for it has been left by then.
         AY_ViewManager.main.SetDisable(delay);
         
         core.StopSimulatePlay();
 
         WaitForSecondsDo(delay, () => {
+            if (run != stepRun)
+            {
+                return;
+            }
+
             //simulate play 
             core.StartSimulatePlay1(-1, true);
         }
